The social tests can log a second player in, but what that player receives can only be looked up, never used up. Asking twice gives the same message again, so no test can say that a friend request arrives only because of the button, or only once. Every test also spells out raw request numbers for the other player. I want the other player to be usable as one participant that chats, enters invite codes and reads each received message once. Cover blacklisting without a friend request, and an unknown invite code leaving the invite counts alone.

The second player in these tests is a bare TcpClient. The invite test and the friend request test both get it from Rival() and then write requests to it with module and command numbers on the spot: 23 and 18 for the invite code, 4 and 4 for a chat line. The friend request test also builds a separate Received object and has to pair it with the right connection by hand.

The real gap is on the reading side. Get pulls whatever bytes are available, appends the decoded commands to the got list, and returns the first entry whose CommandId matches. Nothing ever leaves that list. Once one message with a given command has arrived, every later question about that command gets the same answer.

Take a connection on which two messages with command 18 arrive, A and then B. With the present lines the first Get with 18 returns A, the second returns A again, and so does every call after that; B is unreachable. If only A arrives, the second call still returns A, so a test cannot tell one request from two, and it can never assert that nothing more has come.

There is a quieter consequence in the friend request test. Received is created only after the apply button is clicked, but the socket keeps everything that has reached the other player since login. If a command 18 message were already waiting there, the wait would be satisfied by it and the click would prove nothing. The check on req_type would only catch that if the stray message had a different type.

So reading should consume. I want a call that removes the oldest matching message from the list and returns it, or gives null when there is none. In the example above that yields A, then B, then null; with only A it yields A, then null. FindIndex gives the position, and minus one for no match, which covers the empty list without a special case.

I considered leaving Get alone and adding a count of matching messages beside it. That would answer how many arrived, but a test would still have to remember earlier counts to speak about what came after a click. Consuming reads make "nothing yet", "one now" and "nothing further" the same question asked at three moments. Since the friend request test is the only one here that builds a Received, I rename the method to Take, so that the removal shows at the call site.

On top of that I put a small nested class for the other player. It owns the connection that Rival() logs in and the Received that reads it, and offers a chat line, an invite code and a typed read. Rival() and the framing in Send stay exactly as they are, so the same bytes go out as before. The class holds a Received instead of deriving from it, because the packet handler base may have members of its own that I do not want to collide with.

One C# detail matters here: if the nested class declared a method called Send, the simple name would resolve to that one and hide the outer static Send with its four parameters. Naming the methods after what the player does, Say and EnterCode, avoids this and reads better in the tests. The class is disposable and closes the connection, so the existing using blocks keep their shape.

The invite test keeps its meaning. The other player enters INV1, then says "Thanks", and the marquee text is the sign that the earlier request on the same connection has been handled. Only the way those two requests are written becomes shorter; the strings, the order and the wait do not change.

The friend request test gains two checks. Just before the click on btnApply nothing with command 18 may be waiting, which ties the request to the click. After the blacklist entry appears, a short wait is followed by the same null check, which says that exactly one request came and that blacklisting did not add another. All its present checks stay, including the one on REQ_TYPE_FROM and the blacklist question's text.

Blacklisting on its own deserves its own test. The info window offers both btnApply and btnEnemy, and a mix-up between them would be unpleasant for the other player. The steps that open that window are the same in both tests, so I move them into one helper that returns the sender's id, still checking that the window shows Seed. The helper is an instance method and runs only after Home and the chat button, so the order of home screen first and connection second is preserved.

The second new case is an invite code that belongs to nobody. The existing test shows the second reward going from 2/3 to 3/3 when INV1 is entered. The counterpart is to enter INV9999, wait for the marquee line that follows on the same connection, and only then open the invite window. The labels should read 进度2/1 and 进度2/3, the untouched counts. I assume that no seeded account owns that code, which still has to be checked against the server's data.

Negative checks need care with timing. For the invite code there is a firm signal, because the chat line follows the code on one connection. For the friend messages there is none, so I wait 30 steps before reading; the 65 steps used elsewhere for a 2 s cooldown suggest that this is about a second. On a local connection that is probably ample, and the check can only err towards passing, never towards a false failure.

What these tests should pin down is therefore narrow: a request reaches the other player after the button and not before, it reaches them once, blacklisting sends none, and an unknown code leaves the counts alone. The null checks would be worthless if the reader were broken, but the friend request test still demands a real command 18 message through the same path. I also assume the server sends the other player no command 18 message at login; if it does, the first null check will say so at once.

@@ -109,17 +109,33 @@
         Assert.False(reward.Find("Button_Draw").gameObject.activeSelf);
 
         // another player enters this player's code: the second reward (3 invited) can be taken
-        using (TcpClient other = Rival())
-        {
-            Send(other, 23, 18, new GetPromotion_CodeRward { code = "INV1" });
+        using (RivalPlayer other = new RivalPlayer())
+        {
+            other.EnterCode("INV1");
             // then a first chat line, which the marquee announces here: the server answers one connection in order
-            Send(other, 4, 4, new ChatMsgCtoS { nChannel = 1, szContent = "Thanks" });
+            other.Say("Thanks");
             StepUntil(() => Shown("UIMain/Panel/ad_module/context/Label") == "Seed joins the world chat");
         }
         Start.Run("click Button_Close");
         UIManager.Instance().OpenWindow(WinID.UIInvite);
         StepUntil(() => Shown("ItemRoot0/1/Objs/Label_Progress") == "进度3/3");
         Assert.True(Start.Find("ItemRoot0/1/Objs/Button_Draw").gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AnUnknownInviteCodeFromAnotherPlayerIsNotCounted()
+    {
+        Home();
+        using (RivalPlayer other = new RivalPlayer())
+        {
+            other.EnterCode("INV9999");
+            // once the marquee announces the line after it, the code has been answered
+            other.Say("Hello");
+            StepUntil(() => Shown("UIMain/Panel/ad_module/context/Label") == "Seed joins the world chat");
+        }
+        UIManager.Instance().OpenWindow(WinID.UIInvite);
+        StepUntil(() => Shown("ItemRoot0/0/Objs/Label_Progress") == "进度2/1");
+        Assert.Equal("进度2/3", Text("ItemRoot0/1/Objs/Label_Progress"));
     }
 
     [Fact]
@@ -170,6 +186,47 @@
         return rival;
     }
 
+    /// <summary>The rival as one participant: sends what its client would send and reads what reaches it.</summary>
+    class RivalPlayer : System.IDisposable
+    {
+        readonly TcpClient client = Rival();
+        readonly Received received = new Received();
+
+        /// <summary>Sends a line to the world chat.</summary>
+        public void Say(string line)
+        {
+            Send(client, 4, 4, new ChatMsgCtoS { nChannel = 1, szContent = line });
+        }
+
+        /// <summary>Enters an invite code.</summary>
+        public void EnterCode(string code)
+        {
+            Send(client, 23, 18, new GetPromotion_CodeRward { code = code });
+        }
+
+        /// <summary>The oldest message command of module 9 not taken yet, or null.</summary>
+        public T Take<T>(ushort command) where T : class
+        {
+            return (T)received.Take(client, command);
+        }
+
+        public void Dispose()
+        {
+            client.Close();
+        }
+    }
+
+    /// <summary>With the chat open, the other player says a line and a click on their name opens their info; returns their id.</summary>
+    int OpenInfo(RivalPlayer other)
+    {
+        other.Say("Hello");
+        StepUntil(() => Shown("Content/Root/Html/part2") == "  Hello");
+        int rival = (int)MonoSingleton<ChatDataManager>.instance.chatList[0].uidSender;
+        Start.Run("click Content/Root/Html/part0");
+        Assert.Equal("Seed", Text("UIPlayerInfo/name"));
+        return rival;
+    }
+
     /// <summary>One request framed as the client frames it.</summary>
     static void Send(TcpClient client, ushort module, ushort command, object message)
     {
@@ -190,16 +247,22 @@
             Add(9, new CProtoBufferDecode_Friend());
         }
 
-        /// <summary>The message command of module 9 that has come so far, or null.</summary>
-        public object Get(TcpClient client, ushort command)
+        /// <summary>Removes and returns the oldest message command of module 9 that has come so far, or null.</summary>
+        public object Take(TcpClient client, ushort command)
         {
             byte[] buffer = new byte[4096];
             while (client.Available > 0)
             {
                 got.AddRange(Put(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length)));
             }
-            ProtobufCommand c = (ProtobufCommand)got.Find(g => ((ProtobufCommand)g).MessageHead.CommandId == command);
-            return c == null ? null : c.Object;
+            int i = got.FindIndex(g => ((ProtobufCommand)g).MessageHead.CommandId == command);
+            if (i < 0)
+            {
+                return null;
+            }
+            object message = ((ProtobufCommand)got[i]).Object;
+            got.RemoveAt(i);
+            return message;
         }
     }
 
@@ -208,25 +271,40 @@
     {
         Home();
         Start.Run("click btnChat");
-        using (TcpClient other = Rival())
-        {
-            Send(other, 4, 4, new ChatMsgCtoS { nChannel = 1, szContent = "Hello" });
-            StepUntil(() => Shown("Content/Root/Html/part2") == "  Hello");
-            int rival = (int)MonoSingleton<ChatDataManager>.instance.chatList[0].uidSender;
-            Start.Run("click Content/Root/Html/part0");
-            Assert.Equal("Seed", Text("UIPlayerInfo/name"));
-
+        using (RivalPlayer other = new RivalPlayer())
+        {
+            int rival = OpenInfo(other);
+
+            Assert.Null(other.Take<UpdateReqInfo>(18));
             Start.Run("click btnApply");
             StepUntil(() => Shown("UITipText/panel/content") == "Friend request sent");
             // the rival's client gets the request, from Seed (9/18)
-            Received received = new Received();
             UpdateReqInfo request = null;
-            StepUntil(() => (request = (UpdateReqInfo)received.Get(other, 18)) != null);
+            StepUntil(() => (request = other.Take<UpdateReqInfo>(18)) != null);
             Assert.Equal(ReqType.REQ_TYPE_FROM, request.req_type);
             Start.Run("click btnEnemy");
             Assert.Equal("Add Seed to the blacklist?", Text("UITipDialog0/panel/content"));
             Start.Run("click dialog/left");
             StepUntil(() => MonoSingleton<FriendDataManager>.instance.GetBlackInfo(rival) != null);
+            // the one request was all
+            Wait(30);
+            Assert.Null(other.Take<UpdateReqInfo>(18));
+        }
+    }
+
+    [Fact]
+    public void BlacklistingAnotherPlayerSendsThemNoFriendRequest()
+    {
+        Home();
+        Start.Run("click btnChat");
+        using (RivalPlayer other = new RivalPlayer())
+        {
+            int rival = OpenInfo(other);
+            Start.Run("click btnEnemy");
+            Start.Run("click dialog/left");
+            StepUntil(() => MonoSingleton<FriendDataManager>.instance.GetBlackInfo(rival) != null);
+            Wait(30);
+            Assert.Null(other.Take<UpdateReqInfo>(18));
         }
     }
 }
